In PromotionService.GetPrice, the code that writes a winning price into a sale line is repeated for every pricing source: the product record price, the special-price bill, the store-wide fixed price, the store-wide discount and the member discount. The test for which lines a store-wide price may touch is also spelled out three times. A rule about price, discount, specpriceflag or monitorflag therefore has to be kept right in many spots, and one missed copy misprices a sale. Please remove this repetition. Every line must end with the same values as today, and callers must not need to change.

GetPrice settles on a price for a sale line and then has to record it. Recording always means the same four assignments: rrprice gets the price, discount gets the discount, specpriceflag gets the rule that won, and monitorflag goes to 0. The present lines spell those four out six times: once for the product record price that ends pricing early, once for the special-price bill, once in each of the two store-wide loops, and once each in case 2 and case 6.

Nothing is wrong with the values written today. The weakness is that the four belong together and nothing holds them together. If a fifth field ever has to follow a price change, or monitorflag needs a different reset, six places must be found, and they don't look alike: one works through an alias called rdetail, two through sDetail, and three through detail. A missed copy compiles and quietly leaves some lines with a half-updated state.

The second repetition is the eligibility test for store-wide prices. The selections by product, by type and by brand each carry specpriceflag == 0 || specpriceflag == 3. The comment in the product branch explains that this leaves lines priced by other rules alone, but the type and brand branches carry the bare numbers with no explanation. This is one rule, so it should have one name and one body.

So I want two small private helpers next to GetPrice. ApplyLinePrice takes a line, a price, a discount and a flag and performs the four writes. AcceptsStoreWidePrice answers the 0-or-3 question. Both are private, so nothing outside the class can come to depend on them, and the signature of GetPrice stays as it is. PosMainViewModel passes the line by ref together with the member, the list, a boolean and its panel handler, and that call keeps compiling untouched.

I considered putting the price comparison inside ApplyLinePrice as well, since almost every caller has one. The comparisons are not the same, though. The switch cases use rrpricebefore <= detail.rrprice, which lets an equal price through, while the store-wide loops use a strict less-than. The early product-record exit has no comparison right beside its writes. Folding these together would either change a boundary or need a mode parameter, so the helper only writes and each caller keeps its own decision.

The two store-wide loops differ only in where the new price comes from. For saleModel 0 it is rrpricebefore itself; for the others it is sellprice times dcDiscount over 100, rounded to 3 places. The guard and the writes are otherwise the same. One loop that picks the price per line and then tests dcNewPrice < sDetail.rrprice covers both, and the comment above about copying versus rescaling still describes it correctly.

Take saleModel 0 with rrpricebefore at 8 and two collected lines priced at 10 and 7. Today the first loop compares 8 with 10 and writes 8, then compares 8 with 7 and leaves the second line alone. In the single loop dcNewPrice is 8 for both, so the first line becomes 8 and the second stays at 7. The flag and discount written to the first line are promPriceSpecBillType and dcDiscount in both versions.

Now take another sale model with dcDiscount at 80 and a line whose sellprice is 20. The present else branch computes 16.000. If that line stands at rrprice 20 it drops to 16.000; if it already stands at 15 it is skipped. The merged loop takes the rounding side of the conditional, reaches the same 16.000 and makes the same strict comparison, so both outcomes hold. The sellprice calculation still runs only when saleModel is not 0.

Cases 2 and 6 are the same body with a different constant: Discounttype for the member discount and Itempromtype for the product record price. I let the two labels share one body and choose the flag from type. With type 6, rrpricebefore 7.2, dcDiscount 90 and a line at 9, the line ends at 7.2 with discount 90 and Itempromtype, as it does now. With type 2 the same inputs carry Discounttype instead.

The early exit for itempromotionflag 1 needs some care, because the value it writes as the price is held in dcDiscount2, while dcDiscount is the discount. The argument order of the helper is price first and discount second, so the call passes dcDiscount2 and then dcDiscount. Swapping them would compile without complaint, since both are decimals. The rdetail alias refers to the same object as detail, so it can go, and the log text still uses the same product name.

One detail is not purely mechanical. The special-price and store-wide copies write specpriceflag, rrprice, discount and monitorflag in that order, while the early exit and cases 2 and 6 write discount first and specpriceflag third. A single helper has to pick one order, and I take the one the bill branches use. With ordinary setters the final state is identical. The properties of t_sale_detail_Model are probably plain or simple notifying ones, but I still have to check that setting discount doesn't recompute rrprice, or the reverse, before relying on that.

The eligibility helper slots into the existing lambdas and the query without changing what they select. In the type branch it stays last in the condition, after the typeid match and the StartsWith check, so evaluation order is preserved there too. The whole-store case, saleModel 3, deliberately takes every line with no filter, and I leave it that way. Applying the helper there for symmetry would be a pricing change, which is not wanted here.

I leave the cross pairing of lines and types in the type branch alone. It could be written more directly, but it answers a different question from how a price is written. If a line were collected twice there, the second pass would compute the same dcNewPrice and the strict comparison would skip it, so the single loop is as harmless in that situation as the present one.

A test should pin the four fields after each route: the record price with itempromotionflag 1 and without it, a special-price bill, a discount bill, and a store-wide bill for each of the four sale models. The store-wide cases should include a line flagged 0, one flagged 3 and one flagged with something else, plus a line already at exactly the new price, which must not be rewritten. Starting monitorflag at a non-zero value makes the reset observable. Those expectations should hold equally for the present lines and the new ones.

@@ -128,12 +128,8 @@
                         // becomes the bar that the bills must beat.
                         if (detail.ProductInfo.itempromotionflag == 1)
                         {
-                            var rdetail = detail;
-                            rdetail.discount = dcDiscount;
-                            rdetail.rrprice = dcDiscount2;
-                            rdetail.specpriceflag = (int)Constants.PriceAdjustType.Itempromtype;
-                            rdetail.monitorflag = 0;
-                            Log4NetService.NotesToFile("商品" + rdetail.productname + "已取到商品档案里的促销价");
+                            ApplyLinePrice(detail, dcDiscount2, dcDiscount, (int)Constants.PriceAdjustType.Itempromtype);
+                            Log4NetService.NotesToFile("商品" + detail.productname + "已取到商品档案里的促销价");
                             return detailList;
                         }
                         else
@@ -188,10 +184,7 @@
                 case 1://特价
                     if (rrpricebefore <= detail.rrprice)
                     {
-                        detail.specpriceflag = promPriceSpecBillType;
-                        detail.rrprice = rrpricebefore;
-                        detail.discount = dcDiscount;
-                        detail.monitorflag = 0;
+                        ApplyLinePrice(detail, rrpricebefore, dcDiscount, promPriceSpecBillType);
                         //适应全场的
                         if (promPriceSpecBillType == (int)Constants.PriceAdjustType.Promtype)
                         {
@@ -205,7 +198,7 @@
                                     var updateProductID = detail.productid;
                                     // Only lines with specpriceflag 0 or 3 are taken, so lines
                                     // priced by other rules are left alone.
-                                    addlist = detailList.ToList().FindAll(c => c.productid == updateProductID && (c.specpriceflag == 0 || c.specpriceflag == 3));
+                                    addlist = detailList.ToList().FindAll(c => c.productid == updateProductID && AcceptsStoreWidePrice(c));
                                     break;
                                 case 1: //按大类
                                     List<t_bi_type_Model> typeList = ProductBusiness.GetData<t_bi_type_Model>("t_bi_type");
@@ -216,13 +209,13 @@
                                                   from t in typeList
                                                   select new { d, t };
                                     var upper = from a in typelst
-                                                where a.d.typeid == a.t.typeid && a.t.code.StartsWith(promProductCode) && (a.d.specpriceflag == 0 || a.d.specpriceflag == 3)
+                                                where a.d.typeid == a.t.typeid && a.t.code.StartsWith(promProductCode) && AcceptsStoreWidePrice(a.d)
                                                 select a.d;
                                     addlist.AddRange(upper.ToList());
                                     break;
                                 case 2: //按品牌
                                     var updateBrand = detail.brand;
-                                    addlist = detailList.ToList().FindAll(c => c.brand == updateBrand && (c.specpriceflag == 0 || c.specpriceflag == 3));
+                                    addlist = detailList.ToList().FindAll(c => c.brand == updateBrand && AcceptsStoreWidePrice(c));
                                     break;
                                 case 3: //全场
                                     // Takes every line, with no filter on specpriceflag.
@@ -233,53 +226,26 @@
                             // line's sellprice by the discount, e.g. sellprice 20 with discount 80
                             // gives 16.000. Either way the new price is applied only if it is
                             // below that line's current rrprice.
-                            if (saleModel == 0)
+                            bool copyFixedPrice = saleModel == 0;
+                               
+                            foreach (var sDetail in addlist)
                             {
-                                foreach (var sDetail in addlist)
+                                decimal dcNewPrice = copyFixedPrice ? rrpricebefore : Math.Round(sDetail.sellprice * dcDiscount / 100, 3);
+                                if (dcNewPrice < sDetail.rrprice)
                                 {
-                                    if (rrpricebefore < sDetail.rrprice)
-                                    {
-                                        sDetail.specpriceflag = promPriceSpecBillType;
-                                        sDetail.rrprice = rrpricebefore;
-                                        sDetail.discount = dcDiscount;
-                                        sDetail.monitorflag = 0;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                               
-                                foreach (var sDetail in addlist)
-                                {
-                                    decimal dcNewPrice = Math.Round(sDetail.sellprice * dcDiscount / 100, 3);
-                                    if (dcNewPrice < sDetail.rrprice)
-                                    {
-                                        sDetail.specpriceflag = promPriceSpecBillType;
-                                        sDetail.rrprice = dcNewPrice;
-                                        sDetail.discount = dcDiscount;
-                                        sDetail.monitorflag = 0;
-                                    }
+                                    ApplyLinePrice(sDetail, dcNewPrice, dcDiscount, promPriceSpecBillType);
                                 }
                             }
                         }
                     }
                     break;
                 case 2://会员折扣
-                    if (rrpricebefore <= detail.rrprice)
-                    {
-                        detail.discount = dcDiscount;
-                        detail.rrprice = rrpricebefore;
-                        detail.specpriceflag = (int)Constants.PriceAdjustType.Discounttype;
-                        detail.monitorflag = 0;
-                    }
-                    break;
                 case 6://全场
                     if (rrpricebefore <= detail.rrprice)
                     {
-                        detail.discount = dcDiscount;
-                        detail.rrprice = rrpricebefore;
-                        detail.specpriceflag = (int)Constants.PriceAdjustType.Itempromtype;
-                        detail.monitorflag = 0;
+                        // The two sources differ only in the flag that names them.
+                        int priceFlag = type == 2 ? (int)Constants.PriceAdjustType.Discounttype : (int)Constants.PriceAdjustType.Itempromtype;
+                        ApplyLinePrice(detail, rrpricebefore, dcDiscount, priceFlag);
                     }
                     break;
             }
@@ -299,6 +265,28 @@
             return detailList;
         }
 
+
+        /// <summary>
+        /// Writes a winning price into one line, together with its discount and the specpriceflag
+        /// of the rule that gave it, and resets monitorflag to 0. It does not compare prices; the
+        /// caller decides beforehand whether the price applies to the line.
+        /// </summary>
+        private static void ApplyLinePrice(t_sale_detail_Model line, decimal price, decimal discount, int specpriceflag)
+        {
+            line.specpriceflag = specpriceflag;
+            line.rrprice = price;
+            line.discount = discount;
+            line.monitorflag = 0;
+        }
+
+        /// <summary>
+        /// True when a store-wide price by product, type or brand may change the line, which is
+        /// the case for specpriceflag 0 or 3. Lines priced by other rules are left alone.
+        /// </summary>
+        private static bool AcceptsStoreWidePrice(t_sale_detail_Model line)
+        {
+            return line.specpriceflag == 0 || line.specpriceflag == 3;
+        }
 
         public static ObservableCollection<t_sale_detail_Model> GetPresent(MemberInfoModel member, ObservableCollection<t_sale_detail_Model> detailList)
         {
